Reading a folder listing is costlier than it needs to be. Every read of FileInfoList or Folders copies the whole internal list into a fresh array. Code that walks the files more than once, or only wants to know how many files of a given type a folder holds, pays for a full copy on every access. Callers need a way to read a listing, and to count or walk its files by FileTypes flags, without copying. The serialized form and the existing array properties must stay exactly as they are.

FolderInfo keeps its subfolder names and files in two private lists, _folders and _fileInfoList. It exposes them only through the data-member properties Folders and FileInfoList. Both getters return ToArray() of the list. The header comment says this on purpose: each get hands out a new array, so a caller can scribble on it without touching the listing. That guarantee is sound. The trouble is that it is also the only way to read the data, so every read allocates an array and copies every reference into it.

That cost adds up on the paths that read listings. In the web part's tree provider, the file list is walked in two separate loops, each starting from a fresh folderInfo.FileInfoList. So one folder's files are copied into two throwaway arrays before anything useful happens. Take a folder of three files typed Dashboards, Indicators and BirdReports. Today, two loops over FileInfoList allocate two three-element arrays. Indexing into the property, as the tests do with FileInfoList[2], copies the whole list just to read one element. Code that only wants the number of dashboards still needs the array, and then a filter over it.

The obvious fix the code suggests is to cache the array and return it again. I don't want that. It breaks the documented promise that each get is a new array: a caller that writes into the array it received would then corrupt what the next caller reads. It also raises the question of when the cache is stale. The constructor stores the caller's lists without copying, and its comment says later changes to those lists show through the properties. A cached array would quietly stop showing them. The array properties must keep behaving exactly as they do. Serialization relies on them, and so does every existing reader.

So I leave FileInfoList and Folders untouched and add a non-copying way to read the same data. Files and FolderNames return _fileInfoList.AsReadOnly() and _folders.AsReadOnly(). That is a small ReadOnlyCollection wrapper around the live list, costing O(1) no matter how many entries the folder has. It supports Count, indexing and enumeration, and offers no way to modify the list. It needs a using for System.Collections.ObjectModel. AsReadOnly has been on List<T> since the generic collections arrived, so it puts no new demand on the framework version.

The second part is specific to what this class describes: files tagged with FileTypes flags. CountFiles(types) walks _fileInfoList once with a plain loop and counts the files whose FileType shares at least one bit with the mask. GetFiles(types) yields the same files in list order. I use explicit loops rather than LINQ so there is no delegate or closure on this path. For the three-file folder above, CountFiles(FileTypes.Dashboards | FileTypes.Indicators) uses mask 3. Dashboards (1 & 3 = 1) and Indicators (2 & 3 = 2) match, and BirdReports (8 & 3 = 0) does not, so the result is 2. CountFiles(FileTypes.All) gives 3, and CountFiles(FileTypes.None) gives 0. GetFiles with mask 3 yields the Dashboards file, then the Indicators one.

The matching rule needs care, and I spell it out in the doc comments. With "shares a bit" semantics, a file whose own FileType is None has no bits, so no mask matches it, not even All (65535). Matching by "contains every flag of the mask" would have made None match every file, which would be surprising in a filter. Null entries in the list are skipped rather than dereferenced. The array getters have always passed nulls through untouched, and a null entry can only get there if a caller put it in the list.

The views are live, which follows the class's own behaviour. A FolderInfo built from Service's lists shows later additions to those lists through Files just as it does through FileInfoList. There is one subtlety with the setters. Assigning FileInfoList or Folders replaces the list object, so a view obtained earlier keeps wrapping the old list. I document that rather than add machinery to keep old views pointing at the current list. GetFiles is an iterator, so it reads _fileInfoList when enumeration starts, not when the method is called. Changing the list mid-walk throws InvalidOperationException from the List enumerator, and the comment says so.

None of the new members carries DataMember. DataContractSerializer only writes members marked that way, so the contract a WCF client and the service agree on stays identical: the same two array members with the same contents. Nothing about FileInfo changes. The constructor comment and the header comment are widened to mention the views and filters. Both stay accurate: the array properties still copy, and the lists are still stored without copying.

Tests should pin the behaviour down. Files.Count and FolderNames.Count should equal the lengths of FileInfoList and Folders, and the two should hold the same elements in the same order. A list passed to the constructor and then appended to should show the new entry through Files. After FileInfoList is set, a previously taken view should still show the old entries, and a fresh view should show the new ones. CountFiles should return 2, 3 and 0 for the masks in the example above. A file typed None should be counted by no mask. GetFiles should keep list order and skip null entries. A round trip through DataContractSerializer should produce the same XML as before.

Existing callers are unaffected. The tree provider's loops, the test assertions over Folders and FileInfoList, and Service's construction through new FolderInfo(subfolders, files) all compile and see what they see today. Readers that care about the copies can move to the views or the filters one by one, without any change on the wire.

@@ -2,10 +2,12 @@
  * Defines the serializable listing of one folder: its subfolder names and its files, each a
  * FileInfo with name, owner, modification time and a FileTypes flag. The lists are kept internally
  * and exposed to serialization as arrays, so each get returns a new array and each set rebuilds
- * the list.
+ * the list. Code that only reads a listing can use the Files and FolderNames views and the
+ * FileTypes filters instead; they read the internal lists in place without copying them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Stores the given lists without copying, so later changes the caller makes to them show
-        /// through the properties.
+        /// through the properties, the Files and FolderNames views and the FileTypes filters.
         /// </summary>
         public FolderInfo(List<string> folders, List<FileInfo> files)
         {
@@ -57,6 +59,20 @@
             set { _fileInfoList = new List<FileInfo>(value); } 
         }
 
+        /// <summary>
+        /// Read-only view of the files, without the array copy FileInfoList makes on every get.
+        /// The view wraps the current internal list, so it follows later changes to that list,
+        /// but a view taken before FileInfoList is set keeps showing the replaced list.
+        /// Not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public ReadOnlyCollection<FileInfo> Files
+        {
+            get
+            {
+                return _fileInfoList.AsReadOnly();
+            }
+        }
+
         [DataMember]
         public string[] Folders
         {
@@ -67,6 +83,54 @@
             // Same rule as FileInfoList: a null array throws, and the incoming array is copied
             // into a new list.
             set { _folders = new List<string>(value); }
+        }
+
+        /// <summary>
+        /// Read-only view of the subfolder names, without the array copy Folders makes on every
+        /// get. The view wraps the current internal list, so it follows later changes to that
+        /// list, but a view taken before Folders is set keeps showing the replaced list.
+        /// Not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public ReadOnlyCollection<string> FolderNames
+        {
+            get
+            {
+                return _folders.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Counts the files whose FileType shares at least one flag with types, without copying
+        /// the list. None matches nothing, and a file whose FileType is None is matched by no
+        /// mask, not even All. Null entries are skipped.
+        /// </summary>
+        public int CountFiles(FileTypes types)
+        {
+            int count = 0;
+            foreach (FileInfo file in _fileInfoList)
+            {
+                if (file != null && (file.FileType & types) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the files that CountFiles(types) counts, in list order, reading the internal
+        /// list in place when the walk starts. Changing that list during the walk makes it throw
+        /// InvalidOperationException, as with any List enumeration.
+        /// </summary>
+        public IEnumerable<FileInfo> GetFiles(FileTypes types)
+        {
+            foreach (FileInfo file in _fileInfoList)
+            {
+                if (file != null && (file.FileType & types) != 0)
+                    yield return file;
+            }
         }
 
         #endregion
